Every model built here leaves the link's Guard element empty, so these examples never check how the program handles guarded transitions. Two of the counters also run past their declared bounds. In TestUpdate4, a keeps rising on every firing. In TestUpdate5, a reaches 6 on the second firing, although a is declared {0..5}. Please add a few reachability examples whose self-loop carries a real guard. They should show a counter that stops, two variables that cross without ever being equal, and an array filled exactly to its end. Keep the existing models byte-for-byte unchanged, and correct any comment that stops being true.

Each public method in this class assembles one LTS document by hand. The document has a Declaration block with variables, #define goals and #assert lines. It also has a single process P1 with one initial state, State 1, and one self-loop link. The methods differ only in the declaration and in the Program text. In all of them the link's Guard element is written as an opening and a closing tag on separate lines with nothing between them. The comment inside TestUpdate1 says so: Select, ClockGuard, Guard and ClockReset are empty, so nothing in the model text restricts when the link may fire.

That leaves a gap in what the examples exercise. The Program element is tested from many angles: ordering, read-after-write, array indexing, overwrites and conditionals. The Guard element is never given any content. A parser or evaluator fault in guards would probably go unnoticed by this whole set.

The missing guard also produces a concrete oddity in two existing models. In TestUpdate4 the program is a = a + 1 followed by b = 2, and a is declared {0..5}. goal2 (b == 3) is never produced, so a reachability check has to explore every state. After six firings, a would be 6, outside its declared range. TestUpdate5 hits the bound sooner. The first firing gives a = 1, b = 1, a = 3. The second gives a = 4, b = 4, a = 6. That is again past the upper bound 5 of a, and goal2 is still not met, so the search keeps going. I do not want to change those models. They are baselines, and other code probably depends on the exact text they return. Their doc comments should state the overrun plainly, and TestUpdate4 should point to the guarded counterpart.

I could copy the full skeleton of an existing method three more times and change the Guard lines. That would add about fifty near-identical lines per model. It would also repeat the copy-paste pattern that already makes the file hard to scan for what actually differs. Instead, I will write one private builder that emits the same skeleton as the hand-written methods. It takes the declaration lines, the guard text and the program lines, and the new public methods become short calls to it. Its output keeps the same element order, the same indentation inside the strings, the same Nail and Label coordinates and the same event label increase. A reader can therefore compare a guarded model directly with the hand-written ones.

I am deliberately not converting the existing methods to the builder. Their returned strings differ in small ways, such as the blank line before </Program> in TestUpdate9 and the leading space and tab inside TestIf1's body. Folding them into a shared builder would either change their output or require the builder to carry those quirks. The task asks for the existing models to stay byte-for-byte unchanged, so the builder serves only the new models.

The builder writes the Declaration block the way the hand-written methods do. The first declaration line sits on the same line as the opening tag, each line ends with AppendLine, and </Declaration> follows on its own line. For the program it joins the lines with Environment.NewLine between the opening and closing Program tags. This gives exactly the shape the existing two-statement programs have: the first statement on the tag's line and the last statement closing the element. The guard is written on one line as the opening tag, the guard text and the closing tag, with no surrounding whitespace. That matches how Select and Program carry their content directly against the tags. The builder does not escape anything. Like the #define lines that already spell && as &amp;&amp;, callers pass a less-than sign as &lt;. A bare < inside element text would make the returned document malformed.

The first new model, TestGuard1, is the guarded form of TestUpdate4's counter. a starts at 0, the guard is a &lt; 3 and the program is a = a + 1. Assuming the guard is read against the state before the program runs, which is how a guard on a transition normally behaves, a goes 0, 1, 2, 3. Then the guard fails and the link is disabled. goal1 (a == 3) is reached after three firings. goal2 (a == 4) is never reached, and a never leaves {0..5}. This is where the comparison with TestUpdate4 matters. Without a guard, the same increment runs to 6. With one, it stops at 3.

TestGuard2 compares two variables in the guard. a starts at 0, b starts at 5, the guard is a &lt; b and the program is a = a + 1 followed by b = b - 1. The states are (0, 5), (1, 4), (2, 3) and then (3, 2), where 3 < 2 is false and the link stops. goal1 (a == 3 && b == 2) is reached after three firings. goal2 (a == b) is never reached, because the pair steps from (2, 3) straight to (3, 2). This pins down that the guard reads both variables' current values. It also shows that the loop ends on a state where the guard is false, not one step before.

TestGuard3 brings the guard and array indexing together. board has six cells in {0..7}, all starting at 0, and a is declared {0..6} and starts at 0. The guard is a &lt; 6, and the program writes board[a] = a + 1 and then increments a. Firing k, with a equal to k beforehand, writes k + 1 into board[k]. After six firings the board holds 1 through 6 and a is 6. Then the guard fails, so board[6], which does not exist, is never indexed. I chose the {0..6} bound for a so that the final value 6 is legal, and the cell range {0..7} admits the largest value written, 6. goal1 checks a == 6 and all six cells. The model is reachable only if the guard lets exactly six firings through.

I am keeping the guard to a single comparison in every new model. An obvious variant for TestGuard3 would be a &lt; 6 &amp;&amp; board[a] == 0. Whether that is safe depends on the evaluator short-circuiting before indexing board[6]. I have not checked that, and an example should not depend on it.

Two comments become inaccurate and need fixing. The file header says that across the models only the declarations, goals and program statements change, while the state, link and layout elements stay the same. Now the Guard text differs too, and some models come from a shared builder. The header should say so and note that the TestUpdate and TestIf models leave Guard empty. The comment in TestUpdate1 about empty link elements remains true for that model. I will add one line saying that only the TestGuard models fill Guard in, so a reader does not take the statement as a rule for the whole class.

Nothing existing is renamed or reordered, and none of the existing methods' output changes. The Milner and other loaders elsewhere keep their current behaviour. The new names TestGuard1 to TestGuard3 follow the TestUpdate and TestIf pattern. The sibling partial files appear to use TestIf and TestWhile names, so these probably do not collide, but that still has to be checked before wiring them into any menu.

A test should load each new model and confirm two things: the returned XML parses, and the Guard element's text decodes to a < 3, a < b or a < 6. Then, for TestGuard1, goal1 should be reachable and goal2 not. TestGuard2 should show the same split. TestGuard3's single goal should be reachable. Finally, no state in any of them should violate a declared range. That last point is exactly what TestUpdate4 and TestUpdate5 fail, and what the guards are there to prevent.

@@ -5,8 +5,10 @@
  * one process P1, which has a single initial state and one self-loop link whose Program element
  * carries the statements under study. The methods share no state, since each one creates its own
  * StringBuilder, appends lines in document order and returns the result, so they can be called in
- * any order. Across the models only the declarations, goals and program statements change, while
- * the state, link and layout elements stay the same.
+ * any order. Across the models only the declarations, goals, program statements and the text of the
+ * Guard element change, while the state, link and layout elements stay the same. The TestUpdate and
+ * TestIf models leave Guard empty, so their link can always fire. The TestGuard models at the end
+ * fill it in and share the common layout through one private builder.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
 myStringBuilder.AppendLine("      <Links>");
 // The one link is a self-loop from State 1 back to State 1. Its Select, ClockGuard, Guard and
 // ClockReset elements are empty, so nothing in the model text restricts when it may fire or resets
-// a clock.
+// a clock. Only the TestGuard models at the end of the class put a condition into Guard.
 myStringBuilder.AppendLine("        <Link>");
 myStringBuilder.AppendLine("          <From>State 1</From>");
 myStringBuilder.AppendLine("          <To>State 1</To>");
@@ -227,6 +229,8 @@
         /// Declares and asserts two goals over one model. The first firing takes a from 0 to 1 and
         /// sets b to 2, which meets goal1. b is only ever assigned the constant 2, so starting from
         /// 0 it takes no value other than 0 or 2, and b == 3 is never produced by this program.
+        /// The link has no guard, so a keeps rising on every firing, and the sixth firing would take
+        /// it to 6, past its declared upper bound 5. TestGuard1 is the guarded counterpart.
         /// </summary>
         public static String TestUpdate4()
         {
@@ -290,7 +294,9 @@
         /// <summary>
         /// Mixes increments with a copy taken between them. Starting from a = 0 and b = 0: a = a +
         /// 1 gives 1, b = a copies 1, and a = a + 2 gives 3. So goal1 (a == 3 &amp;&amp; b == 1)
-        /// holds after one firing, and at that point b is 1, so goal2 does not hold there.
+        /// holds after one firing, and at that point b is 1, so goal2 does not hold there. A second
+        /// firing gives a = 4, b = 4 and then a = 6, past a's declared upper bound 5, because the
+        /// link has no guard to stop it.
         /// </summary>
         public static String TestUpdate5()
         {
@@ -732,5 +738,123 @@
             return myStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Guarded counterpart of TestUpdate4's counter. The link may fire only while a &lt; 3, and
+        /// each firing adds one, so a runs 0, 1, 2, 3 and then the link is disabled. goal1 (a == 3)
+        /// is met after three firings, goal2 (a == 4) is never met, and a stays inside {0..5}.
+        /// </summary>
+        public static String TestGuard1()
+        {
+            return BuildGuardedSelfLoop(
+                new String[] {
+                    "var a: {0..5} = 0;",
+                    "System = P1();",
+                    "#define goal1 (a == 3);",
+                    "#define goal2 (a == 4);",
+                    "#assert System reaches goal1;",
+                    "#assert System reaches goal2;"
+                },
+                "a &lt; 3",
+                new String[] { "a = a + 1;" });
+        }
+
+        /// <summary>
+        /// The guard compares two variables that the program moves towards each other: (a, b) goes
+        /// (0, 5), (1, 4), (2, 3), (3, 2), and there a &lt; b fails and the link stops. goal1
+        /// (a == 3 &amp;&amp; b == 2) is met after three firings. goal2 (a == b) is never met,
+        /// because the pair steps from (2, 3) straight to (3, 2).
+        /// </summary>
+        public static String TestGuard2()
+        {
+            return BuildGuardedSelfLoop(
+                new String[] {
+                    "var a: {0..5} = 0;",
+                    "var b: {0..5} = 5;",
+                    "System = P1();",
+                    "#define goal1 (a == 3 &amp;&amp; b == 2);",
+                    "#define goal2 (a == b);",
+                    "#assert System reaches goal1;",
+                    "#assert System reaches goal2;"
+                },
+                "a &lt; b",
+                new String[] { "a = a + 1;", "b = b - 1;" });
+        }
+
+        /// <summary>
+        /// Fills board one cell per firing: with a == k before a firing, board[k] becomes k + 1 and
+        /// a becomes k + 1. The guard a &lt; 6 lets exactly six firings through, so board ends as
+        /// [1, 2, 3, 4, 5, 6] with a == 6 (admitted by a's range {0..6}), and board[6] is never
+        /// indexed. goal1 checks a and all six cells.
+        /// </summary>
+        public static String TestGuard3()
+        {
+            return BuildGuardedSelfLoop(
+                new String[] {
+                    "var board[6]:{0..7} = [0, 0, 0, 0, 0, 0];",
+                    "var a: {0..6} = 0;",
+                    "System = P1();",
+                    "#define goal1 (a == 6 &amp;&amp; board[0] == 1 &amp;&amp; board[1] == 2 &amp;&amp; board[2] == 3 &amp;&amp; board[3] == 4 &amp;&amp; board[4] == 5 &amp;&amp; board[5] == 6);",
+                    "#assert System reaches goal1;"
+                },
+                "a &lt; 6",
+                new String[] { "board[a] = a + 1;", "a = a + 1;" });
+        }
+
+        /// <summary>
+        /// Builds the same one-state, self-loop model that the methods above spell out line by
+        /// line, except that the link carries the given guard. declarationLines go into the
+        /// Declaration block in order. guard is written into the Guard element as it is, so any
+        /// &lt;, &gt; or &amp; in it must already be escaped. programLines become the statements of
+        /// the Program element, separated by newlines.
+        /// </summary>
+        private static String BuildGuardedSelfLoop(String[] declarationLines, String guard, String[] programLines)
+        {
+            var myStringBuilder = new System.Text.StringBuilder();
+            myStringBuilder.AppendLine("<LTS>");
+            myStringBuilder.Append("  <Declaration>");
+            foreach (String line in declarationLines)
+            {
+                myStringBuilder.AppendLine(line);
+            }
+            myStringBuilder.AppendLine("</Declaration>");
+            myStringBuilder.AppendLine("  <Processes>");
+            myStringBuilder.AppendLine("    <Process Name=\"P1\" Parameter=\"\" Zoom=\"1\">");
+            myStringBuilder.AppendLine("      <States>");
+            myStringBuilder.AppendLine("        <State Name=\"State 1\" Init=\"True\">");
+            myStringBuilder.AppendLine("          <Position X=\"1.6\" Y=\"1.6\" Width=\"0.2\" />");
+            myStringBuilder.AppendLine(" <Label> ");
+            myStringBuilder.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
+            myStringBuilder.AppendLine(" </Label> ");
+            myStringBuilder.AppendLine("        </State>");
+            myStringBuilder.AppendLine("      </States>");
+            myStringBuilder.AppendLine("      <Links>");
+            myStringBuilder.AppendLine("        <Link>");
+            myStringBuilder.AppendLine("          <From>State 1</From>");
+            myStringBuilder.AppendLine("          <To>State 1</To>");
+            myStringBuilder.AppendLine("          <Select></Select>");
+            myStringBuilder.AppendLine("          <Event>increase</Event>");
+            myStringBuilder.AppendLine("          <ClockGuard>");
+            myStringBuilder.AppendLine("          </ClockGuard>");
+            myStringBuilder.AppendLine("          <Guard>" + guard + "</Guard>");
+            myStringBuilder.AppendLine("          <Program>" + String.Join(Environment.NewLine, programLines) + "</Program>");
+            myStringBuilder.AppendLine("          <ClockReset>");
+            myStringBuilder.AppendLine("          </ClockReset>");
+            myStringBuilder.AppendLine("          <Nail>");
+            myStringBuilder.AppendLine("            <Position X=\"1.3\" Y=\"2.61\" Width=\"0.1\" />");
+            myStringBuilder.AppendLine("          </Nail>");
+            myStringBuilder.AppendLine("          <Nail>");
+            myStringBuilder.AppendLine("            <Position X=\"1.82\" Y=\"2.87\" Width=\"0.1\" />");
+            myStringBuilder.AppendLine("          </Nail>");
+            myStringBuilder.AppendLine(" <Label> ");
+            myStringBuilder.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
+            myStringBuilder.AppendLine(" </Label> ");
+            myStringBuilder.AppendLine("        </Link>");
+            myStringBuilder.AppendLine("      </Links>");
+            myStringBuilder.AppendLine("    </Process>");
+            myStringBuilder.AppendLine("  </Processes>");
+            myStringBuilder.AppendLine("</LTS>");
+            return myStringBuilder.ToString();
+        }
+
     }
 }
